Once an indirectable thread synchronisation token has been unified with another token, it stays tied to that token for good. The documentation of Unify says that one of two already indirected tokens has to be unindirected first, yet there is no way to do that. A worker thread that only borrows another thread's token for a while therefore cannot get its own token back. Callers should be able to undo the indirection on a token, even while they hold it, and to ask whether a token currently has one. Acquire and Release must stay balanced, and existing callers must see no difference.

The class remarks describe a thread that has its own token but is forced to use another one, for instance when a worker thread runs work for a headless application thread. That is a temporary situation by nature. The state behind it is two fields, `indirectionTarget` and `indirectionTargetAcquireCount`, and the public surface that I know of offers nothing that sets the target back to null once Unify has filled it in.

The documentation of Unify makes the gap plain. It says that if both tokens already have indirections, at least one of them has to be unindirected, and that otherwise an InvalidOperationException occurs. So the class tells the caller to perform an operation that it does not provide. I want to supply that operation and have the exception text point at it, so that the advice can actually be followed.

I add a public method, `RemoveIndirection`, that drops the link starting at this token and returns whether there was one. Alongside it goes a read-only property, `HasIndirection`. Unify returns nothing, and it probably places the link on either of the two tokens depending on what they are, so a caller who wants to undo it later needs a way to see which token carries it.

The obvious alternative is a method that takes the other token and undoes exactly that pairing. I decide against it because links form chains: the link created for a pair may sit on a token further down, and its target may be the end of the other chain rather than the token the caller passed. Finding it again would need a record of every request. Removing the one link that starts here is easy to state and to reason about, and the remarks say clearly that nothing else in the chain is touched.

The delicate part is ownership. `Release` only releases the target while `indirectionTargetAcquireCount` is above zero, so the counter is the number of target acquisitions this token still owes. If I merely set the target to null while the calling thread holds the token, those acquisitions would never be returned, because the condition in `Release` also requires a target. The thread would go on owning the former target for good. The method therefore pays back everything the counter records before it clears the field.

Take a token W whose target is P, acquired twice by the calling thread after the link was made, so the counter is 2. Today the two later `Release` calls bring it to 0 and P stays the target forever. With the new method called in between, P is released twice, the counter reaches 0, the target becomes null and the result is true. The two later `Release` calls then skip the target branch and only run `base.Release()`, so W itself remains balanced too.

If the link was made while W was already held, the counter is 0 for that earlier acquisition. The comment in `Release` covers this very case. The loop then runs zero times and the link simply goes away, without releasing P more often than it was taken. A token without any target returns false and changes nothing, which makes it harmless to call the method from cleanup code that does not know whether a unification took place.

For locking I use `base.Acquire()` rather than the override. The override would take the target as well, so a worker trying to let go of an application thread's token would have to wait until that thread is done with it, which is exactly the wait it wants to escape. Both fields are meant to change only while this token itself is held, so its own lock should be sufficient. If another thread owns this token, the call waits for it, and that is right, since that thread's acquisitions are the ones being counted.

This also means that a counter above zero seen inside the method belongs to the calling thread. Nested acquisition is a stated part of the contract, so taking the token once more inside the method is fine, and the `finally` returns that one acquisition. I assume the base implementation is an ordinary re-entrant lock per thread, which is what the documented contract suggests, but it still has to be checked.

Making the link removable breaks an assumption in `GetAndAcquireInnermostToken`. It acquires this token, sees a target, releases the token and then reads `this.indirectionTarget` again, up to three more times. That is safe only as long as a target, once set, never goes away. With removal possible, another thread can clear the field right after `this.Release()`. The cast then yields null, the code falls through to the plain case, and `this.indirectionTarget.Acquire()` fails with a NullReferenceException.

So I read the target into a local while the token is still held and use only that local afterwards. With W leading to P and a removal slipping in after the release, the present lines would hit null, while the new ones acquire and return P. That is still a sensible answer: the result is the same as if the resolution had finished just before the removal. A unification in progress then attaches to P, and W stands alone, which matches doing the two steps one after the other.

Both `Release` and the new method need the same two steps, releasing the target and lowering the counter. I put them into a small private helper so that the two cannot drift apart. `Release` keeps its condition and the order of its steps, so it does the same as before for every existing caller. ThreadSynchronisationToken casts a token to this class, and that cast is unaffected, because the type keeps its name and its base and only gains members.

`HasIndirection` just reads the field and takes no lock. A property that could block behind another thread would be an unpleasant surprise. The price is that the answer is a snapshot unless the caller holds the token, and I say so in its documentation. Anyone who needs to act on the outcome reliably should use the return value of `RemoveIndirection`, which is decided under the lock.

Tests should pin down that a removed link yields true and a second call false, that the property follows, and that the token can afterwards be unified with a different one. A further case should acquire the unified token twice, remove the link, and check from another thread that the former target is free while the token itself stays owned until both releases are done. One more should remove the link while another thread owns the target and confirm that the call returns without waiting. The interleaving in the chain walk is hard to force, so I would cover it with a loop of concurrent unify and remove calls.

@@ -10,10 +10,16 @@
 	/// <remarks>
 	/// This class is used to handle the case when a thread has a <see cref="ThreadSynchronisationToken"/> but is then forced to use another 
 	/// thread synchronization token, for instance when work is executed on a worker thread from a headless application thread.
+	/// When the other token is no longer needed, <see cref="RemoveIndirection"/> makes the token stand for itself again.
 	/// </remarks>
 	internal class IndirectableThreadSynchronisationToken : ThreadSynchronisationToken
 	{
+		// The token this one leads to, or null if it stands for itself. It may only be changed by a
+		// thread that holds this token, and it can become null again when the indirection is removed.
 		private ThreadSynchronisationToken indirectionTarget;
+
+		// The number of target acquisitions made through this token and not yet released. They always
+		// belong to the thread that holds this token.
 		private int indirectionTargetAcquireCount;
 
 		/// <summary>
@@ -31,7 +37,7 @@
 		/// </summary>
 		/// <param name="otherToken">The other <see cref="ThreadSynchronisationToken"/> to unify this token with.</param>
 		/// <exception cref="InvalidOperationException">If the tokens in question both have indirections already then at least one of these has to be 
-		/// unindirected. If not then this exception will occur.</exception>
+		/// unindirected with <see cref="RemoveIndirection"/>. If not then this exception will occur.</exception>
 		public override void Unify(ThreadSynchronisationToken otherToken)
 		{
 			// Both chains are resolved to their innermost tokens and held while the link is
@@ -72,6 +78,51 @@
 				thisToken.Release();
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this token currently leads to another token.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Unify"/> may place the indirection on either of the two tokens, so this tells whether this token carries one.
+		/// The value is only a snapshot unless the calling thread has acquired this token.
+		/// </remarks>
+		public bool HasIndirection => this.indirectionTarget is not null;
+
+		/// <summary>
+		/// Removes the indirection that a previous <see cref="Unify"/> has placed on this token, so that it stands for itself again and can be 
+		/// unified anew.
+		/// </summary>
+		/// <remarks>
+		/// Only the indirection that starts at this token is removed. Tokens that lead to this token keep doing so, and the former target keeps
+		/// any indirection of its own.
+		/// The method waits until no other thread owns this token, but it does not wait for the target. If the calling thread owns this token
+		/// it still does so afterwards, while the ownership of the target that was gained through this token is given up.
+		/// </remarks>
+		/// <returns><c>true</c> if an indirection has been removed, <c>false</c> if this token had none.</returns>
+		public bool RemoveIndirection()
+		{
+			// Only this token itself is taken. Taking the target too would make the caller wait for
+			// the very token it wants to get away from.
+			base.Acquire();
+			try
+			{
+				if (this.indirectionTarget is null)
+					return false;
+
+				// Later Release calls no longer reach the target, so everything still owed to it
+				// is handed back now.
+				while (this.indirectionTargetAcquireCount > 0)
+					this.ReleaseIndirectionTarget();
+
+				this.indirectionTarget = null;
+				return true;
+			}
+			finally
+			{
+				base.Release();
+			}
+		}
+
 		/// <summary>
 		/// Gets the innermost token and increments the acquire counter until the non-indirect token is found. Note that a acquired indirect token is a one 
 		/// acquired with the Acquired() method.
@@ -82,20 +133,34 @@
 			// The token is acquired before its target is read, so the indirection cannot change
 			// under the caller.
 			this.Acquire();
-			if (this.indirectionTarget is null)
+			var target = this.indirectionTarget;
+			if (target is null)
 				return this;
 
 			// When an indirection exists this token is released again, so only the innermost token
-			// stays acquired for the caller.
+			// stays acquired for the caller. From here on only the local copy is used, since another
+			// thread can remove the indirection as soon as this token is free.
 			this.Release();
 			// Perform the binary nature of indirectable token locking; when recursing further we call the acquired token to get the innermost token.
-			var indirectableToken = this.indirectionTarget as IndirectableThreadSynchronisationToken;
+			var indirectableToken = target as IndirectableThreadSynchronisationToken;
 			if (indirectableToken is not null)
 				return indirectableToken.GetAndAcquireInnermostToken();
 			
 			// A plain target ends the chain and is acquired on the caller's behalf.
-			this.indirectionTarget.Acquire();
-			return this.indirectionTarget;
+			target.Acquire();
+			return target;
+		}
+
+		/// <summary>
+		/// Releases the indirection target once and takes that acquisition off the indirection counter.
+		/// </summary>
+		/// <remarks>
+		/// This may only be called while this token is held and the indirection counter is above zero.
+		/// </remarks>
+		private void ReleaseIndirectionTarget()
+		{
+			this.indirectionTarget.Release();
+			this.indirectionTargetAcquireCount--;
 		}
 
 		#region Overrides of ThreadSynchronisationToken
@@ -143,11 +208,9 @@
 			// is not over-released.
 			if (this.indirectionTarget is not null && this.indirectionTargetAcquireCount > 0)
 			{
-				// Release ownership of the indirection thread synchronization token ...
-				this.indirectionTarget.Release();
-
-				// ... and decrease the indirection counter.
-				this.indirectionTargetAcquireCount--;
+				// Release ownership of the indirection thread synchronization token and decrease
+				// the indirection counter.
+				this.ReleaseIndirectionTarget();
 			}
 
 			// This token is released last, reversing the order in Acquire.
